MigrationJob raises PropertyChanged on every property assignment, even when the new value equals the current one. The coordinator updates Status and Runner repeatedly while jobs are queued, paused, resumed and finished, and each redundant assignment still reaches every bound view, which re-reads and redraws the job for nothing. Each notification also allocates a fresh event-args object. Notifications should fire only when a value really changes, and should cost as little as possible when they do. Subscribers will no longer be notified of no-op assignments. Property names reported stay the same.

Every setter in MigrationJob follows the same pattern: store the value, then call RaisePropertyChangedEvent with the property name as a string. RaisePropertyChangedEvent checks PropertyChanged for null and invokes it with a newly constructed PropertyChangedEventArgs. Nothing compares the incoming value with the stored one, so assigning Paused to a job that is already Paused fires a Status notification just like a real transition does.

This matters because the job is the object that bound views watch, and the coordinator writes to it often. It assigns Status to Finished, Paused and Queued, and it manages Runner as it creates and disposes runners. Some of those writes probably hit a job that already holds that value, for example re-queuing a job that never left Queued. Each such write makes every subscriber react: a list refreshes its item text, which runs ToString, and any bound detail view re-reads the property. All of that work produces no visible change. On top of that, every notification, needed or not, allocates a PropertyChangedEventArgs that is thrown away right after.

I see two cheap wins. First, each setter returns early when the value is unchanged, so a no-op assignment costs a comparison and nothing else. For the int and enum properties (StartDocID, EndDocID, Status, Type) a plain == is enough. For Archive, MigrationProfile and Runner I use object.ReferenceEquals instead of Equals. Reference equality is the right question here: a different instance is a change as far as the view is concerned, and it avoids calling whatever Equals override ArchiveBase or a runner might have. The coordinator itself calls Runner.Equals to match runners, so that method can carry its own logic that I do not want run from a setter. Second, the seven property names never change, so each gets a static readonly PropertyChangedEventArgs that is built once and reused. PropertyChangedEventArgs is immutable, so sharing one instance across jobs and threads is safe.

I considered keeping a single string-based raise and looking up cached args through a dictionary keyed by name. But that puts a lookup back on the hot path, and a shared dictionary would need locking. Per-property static fields are simpler and cost nothing. The protected RaisePropertyChangedEvent(string) stays, with the same signature, so any subclass that calls it still compiles and still gets a notification. It now forwards to a private overload that takes ready-made args. That overload copies PropertyChanged into a local before testing and invoking it, so the delegate field is read once rather than twice. It also avoids a null invocation if the last handler unsubscribes between the test and the call.

Take a concrete example. A job has Status Paused and the coordinator assigns JobStatus.Paused again. Today that stores Paused, allocates a PropertyChangedEventArgs for "Status" and invokes every handler. With the new lines, the comparison matches and the setter returns, so no event fires and nothing is allocated. A real transition, Queued to Running, still stores Running and raises exactly one event whose PropertyName is "Status", delivered through the shared StatusChangedArgs instance. Likewise, assigning the same runner object to Runner is silent, while assigning a different runner, or null over a non-null one, still notifies.

The one difference a subscriber can observe is that no-op assignments no longer produce events. Property names, the order in which a setter stores and then notifies, and the values read back are all unchanged. Neither ToString nor SimulationMode is touched. The file header says that every setter raises PropertyChanged, and that becomes false, so I reword it to say that a notification fires only when the value actually changes.

Tests should pin down both sides for each kind of property. Assigning a different value raises exactly one PropertyChanged whose PropertyName matches the property. Assigning the current value raises none. Runner needs its own case, where one instance is compared with itself and with a second instance that may be Equals-equal but is not the same object; the second must still notify. A case that subscribes after construction and sets Status to its initial Queued value should see no event.

Jobs are built with archive, profile, id range and type through the constructor, which writes the fields directly and raises nothing. That stays as it is, so construction in the coordination tests behaves exactly as before.

@@ -2,8 +2,8 @@
  * Describes one unit of queued work: an archive, the migration profile to run on it, a document id
  * range, and whether it is an integrity check, a migration or a simulation.
  * MigrationJobCoordinator reads these values, attaches the runner it creates, and moves Status
- * between Queued, Running, Paused and Finished. Every setter raises PropertyChanged, so bound
- * views follow these changes.
+ * between Queued, Running, Paused and Finished. A setter raises PropertyChanged only when the
+ * value actually changes, so bound views follow real changes without redundant refreshes.
  */
 using System.ComponentModel;
 
@@ -22,6 +22,14 @@
 		private JobStatus _status = JobStatus.Queued;
 		private JobType _type = JobType.IntegrityCheck;
 
+		private static readonly PropertyChangedEventArgs ArchiveChangedArgs = new PropertyChangedEventArgs("Archive");
+		private static readonly PropertyChangedEventArgs EndDocIDChangedArgs = new PropertyChangedEventArgs("EndDocID");
+		private static readonly PropertyChangedEventArgs MigrationProfileChangedArgs = new PropertyChangedEventArgs("MigrationProfile");
+		private static readonly PropertyChangedEventArgs RunnerChangedArgs = new PropertyChangedEventArgs("Runner");
+		private static readonly PropertyChangedEventArgs StartDocIDChangedArgs = new PropertyChangedEventArgs("StartDocID");
+		private static readonly PropertyChangedEventArgs StatusChangedArgs = new PropertyChangedEventArgs("Status");
+		private static readonly PropertyChangedEventArgs TypeChangedArgs = new PropertyChangedEventArgs("Type");
+
 		public MigrationJob(ArchiveBase archive, MigrationProfile migrationProfile, int startDocID, int endDocID, JobType jobType)
 		{
 			this._archive = archive;
@@ -39,8 +47,12 @@
 			}
 			set
 			{
+				if (object.ReferenceEquals(this._archive, value))
+				{
+					return;
+				}
 				this._archive = value;
-				this.RaisePropertyChangedEvent("Archive");
+				this.RaisePropertyChangedEvent(ArchiveChangedArgs);
 			}
 		}
 
@@ -52,8 +64,12 @@
 			}
 			set
 			{
+				if (this._endDocID == value)
+				{
+					return;
+				}
 				this._endDocID = value;
-				this.RaisePropertyChangedEvent("EndDocID");
+				this.RaisePropertyChangedEvent(EndDocIDChangedArgs);
 			}
 		}
 
@@ -65,8 +81,12 @@
 			}
 			set
 			{
+				if (object.ReferenceEquals(this._migrationProfile, value))
+				{
+					return;
+				}
 				this._migrationProfile = value;
-				this.RaisePropertyChangedEvent("MigrationProfile");
+				this.RaisePropertyChangedEvent(MigrationProfileChangedArgs);
 			}
 		}
 
@@ -78,8 +98,12 @@
 			}
 			set
 			{
+				if (object.ReferenceEquals(this._runner, value))
+				{
+					return;
+				}
 				this._runner = value;
-				this.RaisePropertyChangedEvent("Runner");
+				this.RaisePropertyChangedEvent(RunnerChangedArgs);
 			}
 		}
 
@@ -103,8 +127,12 @@
 			}
 			set
 			{
+				if (this._startDocID == value)
+				{
+					return;
+				}
 				this._startDocID = value;
-				this.RaisePropertyChangedEvent("StartDocID");
+				this.RaisePropertyChangedEvent(StartDocIDChangedArgs);
 			}
 		}
 
@@ -116,8 +144,12 @@
 			}
 			set
 			{
+				if (this._status == value)
+				{
+					return;
+				}
 				this._status = value;
-				this.RaisePropertyChangedEvent("Status");
+				this.RaisePropertyChangedEvent(StatusChangedArgs);
 			}
 		}
 
@@ -129,8 +161,12 @@
 			}
 			set
 			{
+				if (this._type == value)
+				{
+					return;
+				}
 				this._type = value;
-				this.RaisePropertyChangedEvent("Type");
+				this.RaisePropertyChangedEvent(TypeChangedArgs);
 			}
 		}
 
@@ -145,9 +181,15 @@
 
 		protected void RaisePropertyChangedEvent(string propName)
 		{
-			if (PropertyChanged != null)
+			this.RaisePropertyChangedEvent(new PropertyChangedEventArgs(propName));
+		}
+
+		private void RaisePropertyChangedEvent(PropertyChangedEventArgs args)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
 			{
-				PropertyChanged(this, new PropertyChangedEventArgs(propName));
+				handler(this, args);
 			}
 		}
 
